When a scoop dropped on a cone does not land, or a cone will not go back to its holder, the handler only answers false. Filling a cone has nine separate checks and returning one has three, so nobody tuning these drops can tell which check said no, or by how much a speed or height missed. In debug builds, every refusal from these two interactions should leave a readable message in the debug output, naming the interaction, the reason and any measured value. What is accepted or refused must not change, and release builds should stay silent.

Ic_fill_cone is a run of guards that all end the same way, with a bare return false. The type, touch, subview counts, speed, Vector_y, relative height, overlap and State can each refuse the drop, and from outside all nine look identical. Ic_return_cone has the same problem on a smaller scale: wrong type, a scoop that already carries a cone, or a failed State comparison all give the same false. The result is correct, but it says nothing about the cause.

This matters most for the guards that depend on motion and position. The limits of 80 for speed and 1 for Vector_y are tuning numbers, and the height guard compares two converted positions that nobody can easily read off the screen. If a drop feels as if it should have worked, the useful facts are which guard fired and what it measured. Today the only way to learn that is to step through the handler while dragging something, which disturbs the very speed being checked.

I want one small private method that takes the handler name and a reason and writes them through System.Diagnostics.Debug. Each guard calls it just before its existing return false. A helper that logs and also returns false would be shorter at each guard, but a method with a return value cannot carry the Conditional attribute, so the messages would still be assembled in release builds. With a void method marked Conditional("DEBUG"), the compiler leaves out the call and its arguments together, so a release build does not concatenate strings for a drop nobody is diagnosing. The price is braces around each guard, which I accept.

The program looks handlers up by reflection: ContactListener calls GetMethod on Interactions with a name built from an identifier. That is a reason to keep the handlers' names and signatures exactly as they are and to add no overload of either, since a second public method of the same name would make the lookup ambiguous. The helper is private and has its own name, LogConeRejected, so a default GetMethod search does not consider it. Using the handler's own method name in the message also makes it easy to match to the interaction that was attempted.

The logged value should be the value that was compared. MovingSpeed() is a method and may well give a different answer on a second call, so I read it once into a local and use that for both the test and the message. The two converted Y values get locals as well, evaluated in the same order as before, which also makes that long condition readable. The counts, Vector_y and State are simply read again inside the message; these are probably plain reads, and they only happen in debug builds.

Take a scoop that has subviews, moves at speed 95 and is dropped on a touchable cone with one subview. Today the result is false and nothing else. Afterwards it is still false, and a debug build writes "Ic_fill_cone rejected: speed 95 is above 80". If the speed is 40 and Vector_y is 3, but the cone's Y converts to 210 while the carried subview's converts to 240, today's answer is again a bare false; the new message is "Ic_fill_cone rejected: cone Y 210 is below carried subview Y 240".

The boundaries have to stay put. A speed of exactly 80 passes, a Vector_y of exactly 1 passes, a cone with three subviews passes its count guard, and equal Y values pass. The order of the guards is unchanged too, so a drop that fails several of them reports only the first. One drag may produce several messages if contacts are probably tested repeatedly; for debug output I find that acceptable, and suppressing repeats would need state that these static handlers do not otherwise need.

A test should pin the return values at those boundaries first, since they are what must not move. In a debug build, a trace listener can then capture the output and check that each refusal produces exactly one message with the right handler name and reason, and that a drop passing every guard writes no rejection. For the speed case it is worth checking that the number in the message is the one that was compared.

@@ -31,37 +31,67 @@
                 cone = (ObjectView)cone.GetParentNode();
 
             if (cone.Object.IsType("bfx_icecream_cone") == false)
+            {
+                LogConeRejected("Ic_fill_cone", "touched view is not a bfx_icecream_cone");
                 return false;
+            }
 
             if (cone.IsTouchEnabled() == false)
+            {
+                LogConeRejected("Ic_fill_cone", "cone is not touch enabled");
                 return false;
+            }
 
             if (state.target.GetSubviewList().Count == 0)
+            {
+                LogConeRejected("Ic_fill_cone", "scoop has no subviews");
                 return false;
+            }
 
             // A cone that already has more than three subviews accepts nothing more.
             if (cone.GetSubviewList().Count > 3)
+            {
+                LogConeRejected("Ic_fill_cone", "cone already has " + cone.GetSubviewList().Count + " subviews");
                 return false;
+            }
 
             // A speed above 80 rejects the drop. Vector_y must also be at least 1.
-            if (state.target.Object.MovingSpeed() > 80d)
+            var speed = state.target.Object.MovingSpeed();
+            if (speed > 80d)
+            {
+                LogConeRejected("Ic_fill_cone", "speed " + speed + " is above 80");
                 return false;
+            }
 
             if (state.target.Object.Vector_y < 1f)
+            {
+                LogConeRejected("Ic_fill_cone", "Vector_y " + state.target.Object.Vector_y + " is below 1");
                 return false;
+            }
 
             ObjectView targeter = state.target.GetSubviewList()[0] as ObjectView;
 
             // Both positions are converted into the cone's room view so they compare in one space;
             // the cone's Y must be at least the carried subview's Y.
-            if (cone.GetParentNode().ConvertPointBetween(cone.GetLogicalPosition(), cone.RoomView).Y < targeter.GetParentNode().ConvertPointBetween(targeter.GetLogicalPosition(), cone.RoomView).Y)
+            var coneY = cone.GetParentNode().ConvertPointBetween(cone.GetLogicalPosition(), cone.RoomView).Y;
+            var targeterY = targeter.GetParentNode().ConvertPointBetween(targeter.GetLogicalPosition(), cone.RoomView).Y;
+            if (coneY < targeterY)
+            {
+                LogConeRejected("Ic_fill_cone", "cone Y " + coneY + " is below carried subview Y " + targeterY);
                 return false;
+            }
 
             if (targeter.IntersectsWith(originalCone) == false)
+            {
+                LogConeRejected("Ic_fill_cone", "carried subview does not overlap the touched view");
                 return false;
+            }
 
             if (ExtensionMethods.MyExtensions.IsEqualToString(cone.Object.State, "") == false)
+            {
+                LogConeRejected("Ic_fill_cone", "cone state is '" + cone.Object.State + "'");
                 return false;
+            }
 
             // The subview is dropped by the target before the cone takes it, and its position is
             // reset to its stored Center.
@@ -86,6 +116,13 @@
             return true;
         }
 
+        // Names the guard that refused a cone interaction. Calls are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogConeRejected(string handler, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(handler + " rejected: " + reason);
+        }
+
         public static bool Ic_return_cone(ObjectView cone, ObjectView holder)
         {
             // The holder's last object under this key decides the case: if it already carries a
@@ -97,18 +134,25 @@
                 scoop = scoops[scoops.Count - 1] as DHObject;
 
             if (cone.Object.IsType("bfx_icecream_cone") == false)
+            {
+                LogConeRejected("Ic_return_cone", "returned view is not a bfx_icecream_cone");
                 return false;
+            }
 
             if (scoop != null)
             {
                 if (((Collections2.ObjectList)scoop.GetObjectsOn("bfx_icecream_cone")).Count > 0)
                 {
+                    LogConeRejected("Ic_return_cone", "last object on the holder already carries a cone");
                     return false;
                 }
             }
 
             if (ExtensionMethods.MyExtensions.IsEqualToString(cone.Object.State, "") == false)
+            {
+                LogConeRejected("Ic_return_cone", "cone state is '" + cone.Object.State + "'");
                 return false;
+            }
 
             holder.Hold(cone, ResourceDecoder.ReadResourceString(19258));
             Holders.Coneholder(cone);
